The service tests only ever connect a single viewer to the agent, so the disconnect request is checked in just one case: a bare address that ends the only session. Nothing shows that a request naming a full endpoint ends only that viewer while another from the same machine stays. Nothing shows that a request naming some other address, or the right address with the wrong port, leaves a session alone. The sessions file is also never checked with more than one row. Please cover these cases so that a stray or too-broad disconnect is caught.

The agent test we have starts an `AgentMode.Agent` on port 15701 and connects one `ViewerSession`. It checks the sessions file and the state file, then writes "127.0.0.1" into `AgentMode.DisconnectFile` and waits for the session count to reach zero. Everything it says about the disconnect request comes from that single session, and a single session cannot tell a correct agent apart from one that ends every session whenever a request file appears. The same blind spot hides an agent that matches by prefix, or one that ignores the port in a full endpoint. Each of these would still pass.

`IsNamed` has its own table of cases, and the table already guards some of this. A full endpoint with a different port is false, and "10.0.0.5" does not name "10.0.0.50:50000". But those are unit checks on one helper. They do not show that the running agent uses that helper for each session on its own, or that it keeps the sessions file in step when only some of its sessions end. The only bracketed IPv6 case in the table is a bare address matching. No case covers a bracketed full endpoint matching itself, a different port on it, or the IPv6 form of the prefix trap, "fe80::1" against "[fe80::10]:50000".

I want three new agent-level facts. Two viewers from the same machine are both listed. A request holding one of their full endpoints ends that one only, and both the listener and the sessions file then show the survivor. A request naming a near-miss address, or the right address with a port nobody uses, ends nothing. Next to those, I want the sessions-file parser checked with two good rows, to show it keeps every row and keeps their order. The table for `IsNamed` also grows, so the unit and agent views agree.

Setting up a listening agent takes six lines in the test we have: suppress the pointer comfort, create `HostServices`, and set accept, private-networks-only, port and password. Copying that block into two more tests invites drift, for example one test quietly keeping `PrivateNetworksOnly` at its default and failing only on some machines. So I move the block into a small `Listening(port, password)` helper that returns the services, and the first test calls it with 15701 and "svc". What it sets stays exactly the same, and so does the order. `PointerComfort.SuppressForTest` is still set before the agent exists. The first test still needs `services` for the fingerprint check, which is why the helper returns the services and not an agent.

Polling the sessions file while the agent rewrites it on every tick is a race. The first test gets away with it because it checks `File.Exists` and then reads once. With two viewers I wait for a row count, so the read runs inside the `WaitFor` loop. Between the check and the read the file can disappear, be half written, or be held open. I add `SessionRows()` for this. It reads the file as UTF-8, drops empty lines, and returns an empty array on any `IOException`, which also covers a missing file or folder. A momentary gap then just means one more 50 ms wait, and not an exception that fails the test.

The two-viewer test uses port 15703, inside the 15700-15799 range the class comment reserves. It connects both viewers with the same password and waits until the listener has two sessions and the file has two rows. It compares the set of first fields with the set of `RemoteEndpoint` values, sorted ordinally. The order sessions are listed in is not something I want to pin here. Each bare address from `ConnectedAddresses` must be "127.0.0.1". I deliberately do not assert how many there are, because whether duplicates are folded is not this test's business.

It then writes `endpoints[0]` as the request. Suppose the two endpoints are "127.0.0.1:50123" and "127.0.0.1:50124". A per-session `IsNamed` gives true for the first and false for the second. So the wait is satisfied at one session, one row and no request file, and the survivor must be "127.0.0.1:50124" both in the listener and as the first field of the only row. An agent that dropped every session on any request would leave zero sessions and fail. Finally "127.0.0.1" ends the rest, and the test waits for the sessions file to go, which matches the existing test's expectation after a bare-address request.

The near-miss test uses port 15704 and one viewer. The first request is "127.0.0.10". That shares "127.0.0.1" as a prefix, the same trap the table already checks with 10.0.0.5 against 10.0.0.50, but this time on a live session. The second request is "127.0.0.1:1", the right host with a port no loopback client gets. The claim here is a negative one. I express it with the helper we already have: `Assert.False(WaitFor(() => Sessions.Length == 0, 1500))`. That gives the agent several ticks to misbehave without making the test slow. After each request the published address list must still be exactly { "127.0.0.1" }.

I do not assert that an unmatched request file gets deleted. The existing test shows the agent deletes the request after a match. What it does with a request that matches nothing is not something these lines tell me, and the purpose here is the sessions, not the file. The finally block deletes `DisconnectFile` itself. Stale requests then cannot leak into the next test run, and the header's promise that shared files are removed in finally blocks stays true.

The parser test writes two `SessionLine` rows, "10.0.0.5:50000" and "[fe80::1]:5000", and expects { "10.0.0.5", "fe80::1" } in that order. Under the present parser a file with one good row and one short row gives { "fe80::1" }. This new case shows the second good row is neither dropped nor reordered. It also checks that the first tab field of a `SessionLine` is the endpoint exactly as given, which is what the first agent test already relies on when it compares `f[0]` with `RemoteEndpoint`.

For the `IsNamed` table I add five cases. "[fe80::1]:50000" named by itself is true, and named by "[fe80::1]:50001" is false. "fe80::1" does not name "[fe80::10]:50000". "127.0.0.10" does not name "127.0.0.1:50000", and neither does "127.0.0.1:1". The last two mirror the live requests in the near-miss test, so a failure there points at either the helper or the agent's use of it.

Cleanup matters more than usual here because the files are shared. In both new agent tests the viewers are created before `try`, and `finally` disposes them, calls `agent.End()` and deletes the request file. That order lets the listener see the viewers leave before it stops, and a failed assertion still leaves the port free for a rerun. The `using` around the agent still disposes it afterwards, just as in the existing test.

Nothing here touches `MainForm`, the stubs, the registry or the update hand-off. The collection attribute already keeps this class apart from the others that write the settings file. The ports 15703 and 15704 are new and distinct from 15701 and 15702. Only the header comment needs an update: a sentence saying that agent tests now connect two viewers and check that full endpoints and unmatched addresses end only what they name. No existing check is loosened or removed.

@@ -1,7 +1,10 @@
 /*
  * Tests the service side of the program. AgentMode.Agent runs a listener and publishes its
  * sessions and state through files, and it acts on a disconnect-request file and an update
- * request. Further tests cover the ServiceControl and AgentMode helpers, and the MainForm controls
+ * request. Two more agent tests connect two viewers at once, or send requests that name an address
+ * or port no viewer has, to show that a disconnect request ends only the sessions it names and that
+ * the sessions file keeps one row per viewer in step with the listener.
+ * Further tests cover the ServiceControl and AgentMode helpers, and the MainForm controls
  * that write the autostart Run value, the firewall rule and the logon task. The collection
  * attribute keeps this class from running in parallel with the other classes that save the same
  * settings file. Tests that create shared files delete them in finally blocks. Tests that open
@@ -33,15 +36,31 @@
             return true;
         }
 
-        [Fact]
-        public void ServiceAcceptsAViewerListsItAndEndsItOnRequest()
+        // Services for an agent that listens on the given port for anyone who knows the password,
+        // from any network.
+        static HostServices Listening(int port, string password)
         {
             PointerComfort.SuppressForTest = true;
             var services = new HostServices();
             services.Settings.AcceptConnections = true;
             services.Settings.PrivateNetworksOnly = false;
-            services.Settings.Port = 15701;
-            services.Settings.SetPassword("svc");
+            services.Settings.Port = port;
+            services.Settings.SetPassword(password);
+            return services;
+        }
+
+        // The non-empty rows of the published sessions file, or none while the file is missing or
+        // is being rewritten by the agent's tick.
+        static string[] SessionRows()
+        {
+            try { return File.ReadAllLines(AgentMode.SessionsFile, Encoding.UTF8).Where(l => l.Length > 0).ToArray(); }
+            catch (IOException) { return new string[0]; }
+        }
+
+        [Fact]
+        public void ServiceAcceptsAViewerListsItAndEndsItOnRequest()
+        {
+            var services = Listening(15701, "svc");
             using (var agent = new AgentMode.Agent(services))
             {
                 // Begin starts listening on the port taken from the settings. The finally block
@@ -81,6 +100,79 @@
             bool stillAvailable;
             ServiceControl.PublishedAcceptsConnections(out stillAvailable);
             Assert.False(stillAvailable);
+        }
+
+        [Fact]
+        public void FullEndpointInTheRequestEndsOnlyThatViewer()
+        {
+            var services = Listening(15703, "two");
+            using (var agent = new AgentMode.Agent(services))
+            {
+                agent.Begin();
+                var first = new ViewerSession();
+                var second = new ViewerSession();
+                try
+                {
+                    first.Connect("127.0.0.1", 15703, "two", 5000);
+                    second.Connect("127.0.0.1", 15703, "two", 5000);
+                    // Both viewers come from the same address, so only their ports tell them apart.
+                    Assert.True(WaitFor(() => agent.Listener.Sessions.Length == 2 && SessionRows().Length == 2));
+                    string[] endpoints = agent.Listener.Sessions.Select(s => s.RemoteEndpoint).ToArray();
+                    Assert.Equal(endpoints.OrderBy(e => e, StringComparer.Ordinal),
+                        SessionRows().Select(r => r.Split('\t')[0]).OrderBy(e => e, StringComparer.Ordinal));
+                    Assert.All(AgentMode.ConnectedAddresses(), a => Assert.Equal("127.0.0.1", a));
+
+                    // Naming one full endpoint ends that session only. The other stays in the
+                    // listener and in the sessions file, and the request file is taken away.
+                    File.WriteAllText(AgentMode.DisconnectFile, endpoints[0], Encoding.UTF8);
+                    Assert.True(WaitFor(() => agent.Listener.Sessions.Length == 1 && SessionRows().Length == 1 && !File.Exists(AgentMode.DisconnectFile)));
+                    Assert.Equal(endpoints[1], agent.Listener.Sessions.Single().RemoteEndpoint);
+                    Assert.Equal(endpoints[1], SessionRows().Single().Split('\t')[0]);
+
+                    // The bare address then ends the rest.
+                    File.WriteAllText(AgentMode.DisconnectFile, "127.0.0.1", Encoding.UTF8);
+                    Assert.True(WaitFor(() => agent.Listener.Sessions.Length == 0 && !File.Exists(AgentMode.SessionsFile)));
+                }
+                finally
+                {
+                    first.Dispose();
+                    second.Dispose();
+                    agent.End();
+                    File.Delete(AgentMode.DisconnectFile);
+                }
+            }
+        }
+
+        [Fact]
+        public void RequestNamingAnotherAddressOrPortLeavesTheViewerConnected()
+        {
+            var services = Listening(15704, "stay");
+            using (var agent = new AgentMode.Agent(services))
+            {
+                agent.Begin();
+                var viewer = new ViewerSession();
+                try
+                {
+                    viewer.Connect("127.0.0.1", 15704, "stay", 5000);
+                    Assert.True(WaitFor(() => agent.Listener.Sessions.Length == 1 && SessionRows().Length == 1));
+
+                    // 127.0.0.10 begins with the viewer's address but names another machine.
+                    File.WriteAllText(AgentMode.DisconnectFile, "127.0.0.10", Encoding.UTF8);
+                    Assert.False(WaitFor(() => agent.Listener.Sessions.Length == 0, 1500));
+                    Assert.Equal(new[] { "127.0.0.1" }, AgentMode.ConnectedAddresses());
+
+                    // The right address with a port no viewer uses names no session either.
+                    File.WriteAllText(AgentMode.DisconnectFile, "127.0.0.1:1", Encoding.UTF8);
+                    Assert.False(WaitFor(() => agent.Listener.Sessions.Length == 0, 1500));
+                    Assert.Equal(new[] { "127.0.0.1" }, AgentMode.ConnectedAddresses());
+                }
+                finally
+                {
+                    viewer.Dispose();
+                    agent.End();
+                    File.Delete(AgentMode.DisconnectFile);
+                }
+            }
         }
 
         [Fact]
@@ -135,6 +227,19 @@
         }
 
         [Fact]
+        public void SessionsFileListsEveryViewerInOrder()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(AgentMode.SessionsFile));
+            // The first field of a row is the endpoint exactly as given.
+            Assert.Equal("10.0.0.5:50000", AgentMode.SessionLine("10.0.0.5:50000", DateTime.UtcNow, "0", 0, "自動", "0").Split('\t')[0]);
+            File.WriteAllText(AgentMode.SessionsFile,
+                AgentMode.SessionLine("10.0.0.5:50000", DateTime.UtcNow, "0", 0, "自動", "0") + "\r\n"
+                + AgentMode.SessionLine("[fe80::1]:5000", DateTime.UtcNow, "0", 0, "自動", "0") + "\r\n", Encoding.UTF8);
+            try { Assert.Equal(new[] { "10.0.0.5", "fe80::1" }, AgentMode.ConnectedAddresses()); }
+            finally { File.Delete(AgentMode.SessionsFile); }
+        }
+
+        [Fact]
         public void DisconnectRequestNamesAFullEndpointOrABareAddress()
         {
             Assert.True(AgentMode.IsNamed("10.0.0.5:50000", "10.0.0.5:50000"));
@@ -143,6 +248,13 @@
             Assert.True(AgentMode.IsNamed("[fe80::1]:50000", "fe80::1"));
             Assert.False(AgentMode.IsNamed("10.0.0.50:50000", "10.0.0.5"));
             Assert.False(AgentMode.IsNamed("10.0.0.5:50000", ""));
+            // bracketed IPv6 endpoints match whole, and a shorter address is no prefix match
+            Assert.True(AgentMode.IsNamed("[fe80::1]:50000", "[fe80::1]:50000"));
+            Assert.False(AgentMode.IsNamed("[fe80::1]:50000", "[fe80::1]:50001"));
+            Assert.False(AgentMode.IsNamed("[fe80::10]:50000", "fe80::1"));
+            // the requests the agent test sends to a loopback viewer
+            Assert.False(AgentMode.IsNamed("127.0.0.1:50000", "127.0.0.10"));
+            Assert.False(AgentMode.IsNamed("127.0.0.1:50000", "127.0.0.1:1"));
         }
 
         [Fact]
